The recipient tests check list membership in one scenario only. A single list, a selection that leaves out one member, and removal of that member. Nothing pins down several things the sync depends on. Adding a new recipient to a list should make it a global recipient with a taken email. Removing recipients from a list should not delete them. An empty selection should empty a list. Membership should be kept per list, so removal from one list leaves another alone. Cover these cases so that a change in any of them fails a test rather than a later sync.

The existing sync test, SyncStepsSubscribeAndRemoveListMembers, builds one list and fills it in two ways: four contacts through AddNewRecipientToMailingList and one through AddingNewRecipientsToGlobalRecipientsList followed by AddExistingRecipientToMailingList. It then checks and removes with a selection of four. The check and removal give 1 and a second check gives 0. Finally it reads the list back through Select on the subscription attribute. That is a good case, but it is the only one, and the behaviour around it is assumed rather than checked.

The first gap is what AddNewRecipientToMailingList does beyond the list. The comment in the sync test calls those four contacts "new recipients", which implies the function creates them globally. Nothing asserts it, though. If the function ever only subscribed an existing recipient, or created one without the email key, the sync would break in ways these tests miss. I want a test that starts from an empty list and adds one contact that way. Afterwards CheckEmailExistsInZaltetia and CheckOrgOidExistsInZaltetia should both be true, and the list should hold exactly that contact's last name. The global test already shows that a second global add with the same email throws DuplicateKeyException. So a global add of the same contact after the list add should throw too, which ties the two paths to the same key.

The second gap is what removal does to the recipient itself. RemoveRecipientsFromMailingList works on a list, and the count it returns is about list members. But no line checks that the removed contact, leaves, still exists afterwards. If removal deleted recipients, every later sync would have to recreate them and would lose their data. A deleted recipient would also free its email for anyone. I add to the sync test, right after the second check returns 0, that leaves is still found by email and by OID. That sharpens the existing case without touching its assertions.

The third gap is the edge of the selection rule. The rule as the sync test states it is that members left out of the selection are removable. For an empty selection this means every member is removable, and that is the case a sync with an empty CRM table would hit. I want a test with four members, one more than the stand-in's fetch page of 3 the sync test mentions, so the select pages here as well. The check and the removal should both give 4, and a second check should give 0. The list should read back empty, and all four contacts should still exist globally. With the present code nothing exercises a count above 1 or a fully emptied list. An off-by-one or a loop that stops at the first page would go unnoticed.

The fourth gap is isolation between lists. Every existing check names one list, so a removal that reached across lists, or a check that counted recipients rather than memberships, would pass. I want two lists sharing one recipient, added globally first and then to both with AddExistingRecipientToMailingList, plus a second contact that is only on the first list. Both lists should read back in the order members were added: the first as the shared last name then the other, the second as only the shared last name. Then a selection holding only the second contact is checked and removed against the first list. That should give 1 each time and leave the first list holding just the second contact. The second list should still hold the shared one.

For example, with the shared contact named MusterA and the other MusterB, the first list reads back as MusterA, MusterB and the second as MusterA. After removal with the selection containing MusterB, the first list should read MusterB and the second still MusterA. Under today's tests none of this is looked at. A removal that unsubscribed MusterA everywhere would leave the suite green.

All the new cases need to read a list's members by name, and the sync test does that inline. It opens a RecipientContext, finds the ListContext by name, selects with the subscription attribute and Order.NONE, and collects the "Name" user attribute while Next returns true. Copying that loop three more times would be noise. So I add a static helper beside Ids that takes the session and the list name and returns the last names in row order. It opens its own context, closes both the row set and the context, and returns the names. It follows the pattern Ids already sets: drain, close, return a plain list. That way the assertions can compare against arrays of last names directly.

I considered folding the sync test's inline loop into the helper too. That test also collects ids from the same rows and feeds them to FindByIds, so the helper would need to return both. Changing its shape for one caller is not worth it. I leave that test's reading as it is and only add the two assertions about leaves. Nothing existing is loosened or dropped.

Isolation between tests follows the file's rule. Every list gets a Guid in its name and every contact comes from NewContact, so the shared server's leftovers cannot affect the counts. Since each list is new, an empty read before the first add is a fair assertion. It also guards against the helper silently returning members of some other list.

The header comment names the helpers NewContact and Ids, so it becomes incomplete once a third helper exists. I extend it with one sentence saying the new helper reads a list's members' last names in the order they were added. That keeps the description of the file's structure true.

There are some edge cases in the helper itself. FindByName returns null for an unknown name, as the first test asserts. Every call here passes a list the test just created, so that path does not arise. An empty list should give zero rows from Select rather than an exception. The new tests lean on that in two places, and it is worth having pinned down. The helper reads the "Name" attribute exactly as the sync test does, so it depends on nothing the file does not already use.

Ordering in the new tests mirrors the test I place them beside. The list-add test follows the global-recipient test, since it extends that test's duplicate-key claim. The emptying and per-list tests follow the sync test, since they extend its selection rule. Together the four cases pin down what the sync relies on but never checked. A list add creates a keyed global recipient. A removal only unsubscribes. An empty selection removes everything. Removal is confined to the named list.

@@ -4,6 +4,7 @@
  * outlives each test, so every list, contact and attribute made here gets a Guid in its name,
  * email or OID. This keeps tests apart and repeatable, and the assertions check only those or the
  * seed's known lists. NewContact builds the contacts, and Ids drains and closes a row set.
+ * MemberNames reads a list's members' last names in the order they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,24 @@
 		}
 
 		[Fact]
+		public void NewListMemberIsAlsoAGlobalRecipient()
+		{
+			string listName = functions.CreateNewZaltetiaMailingList(session, "Neu " + Guid.NewGuid()).GetName();
+			OrgRecordInfo contact = NewContact();
+			Assert.Empty(MemberNames(session, listName));
+
+			functions.AddNewRecipientToMailingList(session, listName, contact);
+			// Adding a new recipient to a list also creates it globally, so it is found by email
+			// and OID like one added through the global recipients list.
+			Assert.True(functions.CheckEmailExistsInZaltetia(session, contact));
+			Assert.True(functions.CheckOrgOidExistsInZaltetia(session, contact));
+			Assert.Equal(new[] { contact.Lastname }, MemberNames(session, listName));
+
+			// Its email is then taken, so adding it globally as well collides.
+			Assert.Throws<DuplicateKeyException>(() => functions.AddingNewRecipientsToGlobalRecipientsList(session, new List<OrgRecordInfo> { contact }));
+		}
+
+		[Fact]
 		public void SyncStepsSubscribeAndRemoveListMembers()
 		{
 			// More members than one fetch page (3) of the stand-in, so the list selects page.
@@ -93,6 +112,9 @@
 			Assert.Equal(1, functions.CheckRemoveableRecipientsFromMailingList(session, selection, listName));
 			Assert.Equal(1, functions.RemoveRecipientsFromMailingList(session, selection, listName));
 			Assert.Equal(0, functions.CheckRemoveableRecipientsFromMailingList(session, selection, listName));
+			// Leaving the list does not delete the recipient: it keeps its email and OID.
+			Assert.True(functions.CheckEmailExistsInZaltetia(session, leaves));
+			Assert.True(functions.CheckOrgOidExistsInZaltetia(session, leaves));
 
 			RecipientContext context = session.CreateRecipientContext();
 			ListContext list = session.GetListContextManager().FindByName(listName);
@@ -112,6 +134,48 @@
 		}
 
 		[Fact]
+		public void EmptySelectionRemovesEveryMember()
+		{
+			// Again more members than one fetch page (3) of the stand-in.
+			string listName = functions.CreateNewZaltetiaMailingList(session, "Leeren " + Guid.NewGuid()).GetName();
+			List<OrgRecordInfo> contacts = new List<OrgRecordInfo> { NewContact(), NewContact(), NewContact(), NewContact() };
+			foreach (OrgRecordInfo contact in contacts)
+				functions.AddNewRecipientToMailingList(session, listName, contact);
+
+			// Every member is left out of an empty selection, so all four are removable.
+			List<OrgRecordInfo> none = new List<OrgRecordInfo>();
+			Assert.Equal(4, functions.CheckRemoveableRecipientsFromMailingList(session, none, listName));
+			Assert.Equal(4, functions.RemoveRecipientsFromMailingList(session, none, listName));
+			Assert.Equal(0, functions.CheckRemoveableRecipientsFromMailingList(session, none, listName));
+			Assert.Empty(MemberNames(session, listName));
+			// The recipients themselves stay.
+			foreach (OrgRecordInfo contact in contacts)
+				Assert.True(functions.CheckEmailExistsInZaltetia(session, contact));
+		}
+
+		[Fact]
+		public void RemovalOnlyAffectsTheNamedList()
+		{
+			string first = functions.CreateNewZaltetiaMailingList(session, "Erste " + Guid.NewGuid()).GetName();
+			string second = functions.CreateNewZaltetiaMailingList(session, "Zweite " + Guid.NewGuid()).GetName();
+			OrgRecordInfo shared = NewContact(), onlyFirst = NewContact();
+			functions.AddingNewRecipientsToGlobalRecipientsList(session, new List<OrgRecordInfo> { shared });
+			functions.AddExistingRecipientToMailingList(session, first, shared);
+			functions.AddExistingRecipientToMailingList(session, second, shared);
+			functions.AddNewRecipientToMailingList(session, first, onlyFirst);
+			Assert.Equal(new[] { shared.Lastname, onlyFirst.Lastname }, MemberNames(session, first));
+			Assert.Equal(new[] { shared.Lastname }, MemberNames(session, second));
+
+			// The selection leaves out the shared recipient, which is removed from the first list
+			// only; its membership in the second list stays.
+			List<OrgRecordInfo> selection = new List<OrgRecordInfo> { onlyFirst };
+			Assert.Equal(1, functions.CheckRemoveableRecipientsFromMailingList(session, selection, first));
+			Assert.Equal(1, functions.RemoveRecipientsFromMailingList(session, selection, first));
+			Assert.Equal(new[] { onlyFirst.Lastname }, MemberNames(session, first));
+			Assert.Equal(new[] { shared.Lastname }, MemberNames(session, second));
+		}
+
+		[Fact]
 		public void MissingAttributeIsNotFoundUntilCreated()
 		{
 			// A leading letter and twelve hex digits give a fresh attribute name for this run.
@@ -137,5 +201,18 @@
 			rows.Close();
 			return ids;
 		}
+
+		static List<string> MemberNames(Session session, string listName)
+		{
+			RecipientContext context = session.CreateRecipientContext();
+			ListContext list = session.GetListContextManager().FindByName(listName);
+			RecipientRowSet members = context.Select(list, context.GetMetaData().GetSubscriptionAttribute(list), Order.NONE);
+			List<string> names = new List<string>();
+			while (members.Next())
+				names.Add(members.GetString(context.GetMetaData().GetUserAttribute("Name")));
+			members.Close();
+			context.Close();
+			return names;
+		}
 	}
 }
